In GetModelList, the rule that decides whether a flag cell means true is written out in full three times, for fiec_IsAllowComment, fiec_IsCreated and fiec_Build. Only the first copy explains what counts as true, and a later adjustment to one could easily miss the others. The rule should be stated and documented once and apply to all three flags. Results must stay exactly as they are for every cell value, including empty cells, which must still leave the property untouched. Class comments should remain accurate, and nothing changes for callers.

For each of the three flags the present code first checks that the cell's text is not empty. It then runs an if/else that compares the text with "1", compares its lower-cased form with "true", and assigns the literal true or false accordingly. The three copies differ only in the column and the property they name. The explanation of the rule sits above the first copy, so someone reading the fiec_Build branch has to scroll up or work it out again.

The weakness is one of maintenance, because all three copies agree today. Each one fetches the same cell twice inside a single condition and spends eight lines turning a boolean expression into a boolean assignment. If the accepted spellings ever change, three long conditions have to change together, and a slip in one of them would compile cleanly and give one flag a different meaning from its neighbours.

I want the decision in one private static method, IsTrueCell, which takes the cell, reads its text once and returns the result of the two comparisons. Each flag then becomes a single assignment inside its existing guard. The parameter is an object because that is what the row indexer yields, so the call sites stay short and the conversion to text happens in one place. The method needs no instance state, and keeping it private adds nothing to the public surface of the class.

I considered going further and moving the empty check into the method as well, but that would be wrong. At present an empty cell skips the assignment altogether, and the property keeps whatever a new model starts with. A method returning a plain bool would have to answer something for empty text, and false is only equivalent if the model's own default is false. The property might be nullable or initialised differently, and I would have to check the model class to know. Leaving the three guards where they are avoids depending on that.

I also leave the comparison itself alone. A case-insensitive string comparison would be tidier than ToLower, and bool.Parse might look like a natural replacement, but bool.Parse throws on "1" and "0", which the present condition accepts without trouble. Keeping the same two tests in the same order means there is no input for which I have to argue that the outcome is equivalent.

Take a fiec_IsCreated cell whose text is "TRUE". Today the guard passes, the comparison with "1" fails, the lower-cased text equals "true", and the property is set to true. With the shared method the guard passes again, the text is read as "TRUE", the same two comparisons run, and true comes back and is assigned. For a fiec_Build cell holding "0", both comparisons fail today and the else branch assigns false; the method returns false for it and that is what gets assigned. A DBNull cell has empty text, so it is stopped at the guard both before and after.

Two comments need attention once the class has a method that does not touch the data layer. The header says that each method forwards to one DAL object, and the summary on the dal field says that the instance is used by every method. Both would become untrue with a static method that only interprets a cell, so I narrow them to public methods. The explanation of the true rule moves to the summary of the new method, where it covers all three flags, along with a remark that empty cells are skipped before the call.

A test should pin the rule per column rather than once, because the point is that the three flags agree. For each flag, rows with "1", "true" and "True" should give true, rows with "0", "False" and some unrelated word such as "yes" should give false, and an empty or DBNull cell should leave the property equal to that of a freshly constructed model. It is also worth setting the three flags to different values in one row, since the likeliest mistake here is pairing a property with the wrong column name.

@@ -1,5 +1,5 @@
 /*
- * Business-layer class for dorbefen_FieldCon records, where each method forwards to one DAL object
+ * Business-layer class for dorbefen_FieldCon records, where each public method forwards to one DAL object
  * held in a field, so this layer adds no checks of its own. GetModelByCache looks in the shared
  * data cache first and stores models loaded from the DAL there for the configured ModelCache
  * minutes. GetModelList turns the first table returned by GetList into a list of models, one per
@@ -18,7 +18,7 @@
 	public class dorbefen_FieldCon
 	{
 		/// <summary>
-		/// This instance is created along with the object and used by every method, and Exists,
+		/// This instance is created along with the object and used by every public method, and Exists,
 		/// Add, Update, Delete, GetModel and GetList pass straight through to it.
 		/// </summary>
 		private readonly MelnoLia.DAL.dorbefen_FieldCon dal=new MelnoLia.DAL.dorbefen_FieldCon();
@@ -169,38 +169,15 @@
 					}
 					if(ds.Tables[0].Rows[n]["fiec_IsAllowComment"].ToString()!="")
 					{
-						// The value counts as true for "1" or for "true" in any letter case, and
-						// any other non-empty value, such as "0" or "False", sets false.
-						if((ds.Tables[0].Rows[n]["fiec_IsAllowComment"].ToString()=="1")||(ds.Tables[0].Rows[n]["fiec_IsAllowComment"].ToString().ToLower()=="true"))
-						{
-						model.fiec_IsAllowComment=true;
-						}
-						else
-						{
-							model.fiec_IsAllowComment=false;
-						}
+						model.fiec_IsAllowComment=IsTrueCell(ds.Tables[0].Rows[n]["fiec_IsAllowComment"]);
 					}
 					if(ds.Tables[0].Rows[n]["fiec_IsCreated"].ToString()!="")
 					{
-						if((ds.Tables[0].Rows[n]["fiec_IsCreated"].ToString()=="1")||(ds.Tables[0].Rows[n]["fiec_IsCreated"].ToString().ToLower()=="true"))
-						{
-						model.fiec_IsCreated=true;
-						}
-						else
-						{
-							model.fiec_IsCreated=false;
-						}
+						model.fiec_IsCreated=IsTrueCell(ds.Tables[0].Rows[n]["fiec_IsCreated"]);
 					}
 					if(ds.Tables[0].Rows[n]["fiec_Build"].ToString()!="")
 					{
-						if((ds.Tables[0].Rows[n]["fiec_Build"].ToString()=="1")||(ds.Tables[0].Rows[n]["fiec_Build"].ToString().ToLower()=="true"))
-						{
-						model.fiec_Build=true;
-						}
-						else
-						{
-							model.fiec_Build=false;
-						}
+						model.fiec_Build=IsTrueCell(ds.Tables[0].Rows[n]["fiec_Build"]);
 					}
 					if(ds.Tables[0].Rows[n]["fiec_UpDateTime"].ToString()!="")
 					{
@@ -224,6 +201,16 @@
             return GetList("");
         }
 
+		/// <summary>
+		/// Reads a flag cell: true for "1" or for "true" in any letter case, and false for any
+		/// other text, such as "0" or "False". Empty cells are skipped before this is called.
+		/// </summary>
+		private static bool IsTrueCell(object cell)
+		{
+			string text = cell.ToString();
+			return text == "1" || text.ToLower() == "true";
+		}
+
 		#endregion  Method
 	}
 }
